Assigning a new title, description, description colour or divider visibility to the summary item from code announces the same change twice, so listeners do redundant work. One assignment should give one notification, and none when the value is equal. An equal value assigned from code should still count as an explicit local value, as it does for any bindable property. The four properties should stay short and consistent.

All four setters repeat the same three steps: compare the incoming value with the current one and return if they are equal, call SetValue, then call OnPropertyChanged. The last step is the problem. SetValue on a BindableObject already raises the change notification for the property when its stored value changes, so the explicit call afterwards raises it again under the same name. The existing comment says that bindings and styles go straight to SetValue, so they never reach the extra call. The result is that the same change is announced once or twice depending on the route it takes.

Take Title going from null to "Visits" in code. Today the comparison fails, SetValue stores the text and notifies, and OnPropertyChanged notifies a second time. With the setter reduced to SetValue there is one notification. Assigning "Visits" again gives none today because of the early return, and none afterwards because SetValue compares the values itself. The controls inside the view are probably bound to these properties, so each of them would re-read its value once per change rather than twice.

I could drop only the OnPropertyChanged call and keep the comparison, or move the three steps into a shared helper. A helper would preserve the double notification in one tidy place, which misses the point. Keeping the comparison duplicates a check that SetValue makes, and it also hides the assignment from the property system. A plain forwarding setter matches the expression-bodied getters beside it and makes code assignments follow the same path as everything else.

Removing the comparison has one effect that callers could notice. If IsDividerLineVisible is false by default and code assigns false, the setter returns today and the property still counts as unset, so a style applied later can turn it to true. With SetValue always called, that false becomes a local value and the style no longer overrides it. Likewise, assigning an equal value now replaces a one-way binding or dynamic resource on the property, just as assigning a different value already does. That is the normal meaning of a local assignment, but any code that reassigns current values to a styled or one-way bound instance still has to be checked.

The comment in the Title setter describes the comparison and the extra call, so it has to change with them; it should say why forwarding is enough. The property names, types and getters stay as they are. A test should subscribe to PropertyChanged, assign a new value to each of the four properties and expect exactly one event with that property's name, then assign the same value again and expect none. A further case should assign false to IsDividerLineVisible on a fresh view, apply a style that sets it to true, and expect false to remain.

@@ -21,14 +21,9 @@
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            // Bindings and styles call SetValue directly, so the equality check and
-            // OnPropertyChanged below run only when code assigns through this CLR property.
-            set
-            {
-                if (string.Equals(Title, value)) return;
-                SetValue(TitleProperty, value);
-                OnPropertyChanged();
-            }
+            // Bindings and styles call SetValue directly and bypass this setter, so it only forwards,
+            // as do the setters below. SetValue raises PropertyChanged itself when the value differs.
+            set => SetValue(TitleProperty, value);
         }
 
         public static readonly BindableProperty DescriptionProperty =
@@ -37,12 +32,7 @@
         public string Description
         {
             get => (string)GetValue(DescriptionProperty);
-            set
-            {
-                if (string.Equals(Description, value)) return;
-                SetValue(DescriptionProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(DescriptionProperty, value);
         }
 
         public static readonly BindableProperty DescriptionColorProperty =
@@ -51,12 +41,7 @@
         public Color DescriptionColor
         {
             get => (Color)GetValue(DescriptionColorProperty);
-            set
-            {
-                if (DescriptionColor.Equals(value)) return;
-                SetValue(DescriptionColorProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(DescriptionColorProperty, value);
         }
 
         public static readonly BindableProperty IsDividerLineVisibleProperty =
@@ -65,12 +50,7 @@
         public bool IsDividerLineVisible
         {
             get => (bool)GetValue(IsDividerLineVisibleProperty);
-            set
-            {
-                if(IsDividerLineVisible.Equals(value)) return;
-                SetValue(IsDividerLineVisibleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsDividerLineVisibleProperty, value);
         }
 
         public SummaryItemView()
